Initialize registers several dozen runtime classes, each under a parent named only by a string. The only safeguard for that order is a comment asking maintainers to keep it. Once AutoCAD is running, there is no way to see the hierarchy that was actually built. A misspelled or misplaced parent name can go unnoticed until an entity misbehaves. Add a command, GARLETORCLASSES, that lists every class this module registered together with its chain of parents up to a host class. It should also count any class whose chain never reaches one, and say plainly when the classes are not registered.

Initialize calls Module1.rxInit once per class, passing the parent's registered name as a plain string. It calls Module1.acrxBuildClassHierarchy once at the end to link everything. The comment above the calls states the rule: every parent must either be registered on an earlier line or be a host class. That rule is enforced only by whoever reads the comment. Nothing reports the result afterwards. Terminate undoes the work, and nothing records whether the classes are currently registered.

The weakness is plain. The file holds dozens of string parent names, and several are irregular. For example, ClusteredPipe hangs under PipeBase rather than Pipe. WorkLoadTable hangs under the host's AcDbBlockReference. Border and CableMarkStyle hang directly under AcDbEntity and AcDbObject. ManHole is registered in the leader group but derives from BlockReferenceEx. A typo in one of those strings, or a class moved above its parent, compiles fine and produces no error at this level. Nobody can check from inside AutoCAD what the built hierarchy looks like.

I want a small diagnostic feature, not a restructuring of Initialize. The most direct option would be to route every registration through a helper that records the expected parent and checks it. That fails for two reasons. It would mean rewriting every rxInit line. And the pseudoConstructor function pointer type is not something I can name in a generic wrapper from here. It is cheaper and more honest to look at what the runtime really built, after acrxBuildClassHierarchy has run. The managed API exposes the runtime class dictionary through SystemObjects.ClassDictionary. Each entry's value is an RXClass with a Name and a MyParent. Walking that covers every class regardless of how it was registered.

The command collects every RXClass whose name starts with the module prefix "GARLETOR" and sorts them ordinally by name so the output is stable. For each one it prints the chain of parents. The walk stops at the first ancestor whose name does not start with the prefix, because that is a host class such as AcDbEntity, AcDbBlockReference or AcDbObject. If the walk runs out of parents before reaching such a class, the chain is reported as having no host ancestor and counted. A final line gives the total and the number of such classes.

I also want the command to say when there is nothing to inspect. A static flag is set right after the closing acrxBuildClassHierarchy in Initialize. It is cleared as the very first step of Terminate, before the reactor is destroyed and the classes are unregistered. When the flag is off, the command prints that the circuitry classes are not registered and returns. It does not list whatever may still be left in the class dictionary. Clearing the flag at the start of Terminate rather than the end means a half-finished teardown never looks like a healthy registration.

As an example, take GARLETORAcDbPole. It is registered under "GARLETORAcDbBlockReferenceEx", which sits under "GARLETORAcDbBlockReference", then "GARLETORAcDbCircuitryEntity", then "GARLETORAcDbCircuitryEntityBase", then "AcDbEntity". The registered names probably match the C# type names here. If so, the command prints the line "GARLETORAcDbPole -> GARLETORAcDbBlockReferenceEx -> GARLETORAcDbBlockReference -> GARLETORAcDbCircuitryEntity -> GARLETORAcDbCircuitryEntityBase -> AcDbEntity". Today the same question can only be answered by reading five rxInit lines in the right order.

A second example is GARLETORAcDbWorkLoadTable, registered under "AcDbBlockReference". Its chain stops immediately at the host class: "GARLETORAcDbWorkLoadTable -> AcDbBlockReference". That matches the comment explaining it lies outside the CircuitryEntity tree. GARLETORAcDbCableMarkStyle shows "-> AcDbObject" in the same way. The report therefore confirms those deliberate exceptions rather than flagging them.

Edge cases need some thought. A class whose MyParent is null from the start produces an empty chain, and that is treated the same as one that ends inside the GARLETOR names. Both are counted as having no host ancestor. An unresolved parent name probably leaves exactly such a dangling link after acrxBuildClassHierarchy, but I do not rely on the exact runtime behaviour. The command reports whatever chain exists. If no document is active, for instance in a session without an open drawing, there is no editor to write to, so the command simply returns. The prefix check uses ordinal comparison, so culture settings cannot change which classes are picked up.

Non-class entries in the dictionary are filtered by the "as RXClass" test, so anything unexpected there is skipped rather than causing a cast exception. Sorting by name keeps the output order independent of the dictionary's internal ordering. That matters if someone compares the output across sessions.

The command is a static method marked with CommandMethod("GARLETORCLASSES"), placed on this class next to the lifecycle methods it reports on. If the assembly names its command classes explicitly through CommandClass attributes elsewhere, this class probably has to be listed among them for the command to be found. That still has to be checked. I do not add such an attribute here, because a lone CommandClass attribute would narrow the command scan for the whole assembly.

Besides the new members, a few other parts need to change. The file needs using directives for System, System.Collections, System.Collections.Generic, System.Text, Autodesk.AutoCAD.ApplicationServices and Autodesk.AutoCAD.EditorInput. These cover StringComparison, DictionaryEntry, List, StringBuilder, Application, Document and Editor. The ordering comment in Initialize gains a pointer to the command. The summaries of Initialize and Terminate mention the flag, so their descriptions of the order of steps stay true. The registration lines, the reactor handling and the order of the Terminate steps stay exactly as they are.

A test inside AutoCAD should pin down several things. After loading, the command should report every GARLETOR class and a count of zero without a host ancestor. Every chain should end in AcDbEntity, AcDbBlockReference or AcDbObject. After unloading, the command should print the not-registered message. A deliberate misspelling of one parent name in a scratch build should show up in the count rather than passing silently.

Callers of the extension application see no difference in Initialize or Terminate beyond the flag being set and cleared. The only visible addition is the new command on the command line.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
+using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 
 [assembly: ExtensionApplication(typeof(GARLETOR.Circuitry.CircuitryEntityApp))]
@@ -7,14 +13,21 @@
     // The start: what the module's kInitAppMsg did (rxInit, acrxBuildClassHierarchy), and its undoing on unload.
     public sealed class CircuitryEntityApp : IExtensionApplication
     {
+        // Prefix shared by the names of every runtime class this module registers.
+        private const string ClassPrefix = "GARLETOR";
+
+        // True from the end of Initialize until Terminate starts; the class report checks it.
+        private static bool hierarchyBuilt;
+
         /// <summary>
         /// Registers every runtime class with the parent named by its registered class name, then
-        /// builds the class hierarchy once at the end.
+        /// builds the class hierarchy once at the end and marks the classes as registered.
         /// </summary>
         public unsafe void Initialize()
         {
             // Every parent named on a later line is registered on an earlier line or is a host
-            // class. Keep that order when adding classes.
+            // class. Keep that order when adding classes; the GARLETORCLASSES command shows the
+            // hierarchy that results, with each class's chain of parents up to a host class.
             Module1.rxInit<GARLETORAcDbCircuitryEntityBase>("AcDbEntity", &GARLETORAcDbCircuitryEntityBase.pseudoConstructor);
             Module1.rxInit<GARLETORAcDbCircuitryEntity>("GARLETORAcDbCircuitryEntityBase", &GARLETORAcDbCircuitryEntity.pseudoConstructor);
             // GARLETORHelper: app cleanup and the doc manager reactor
@@ -116,14 +129,17 @@
             Module1.rxInit<GARLETORAcDbCableMarkStyle>("AcDbObject", &GARLETORAcDbCableMarkStyle.pseudoConstructor);
             // Runs only after all registrations, so every parent link can be resolved in one pass.
             Module1.acrxBuildClassHierarchy();
-        }
-
-        /// <summary>
-        /// Undoes Initialize: the reactor is first destroyed and then deleted, and only after that
-        /// are the classes unregistered.
+            hierarchyBuilt = true;
+        }
+
+        /// <summary>
+        /// Undoes Initialize: the classes are first marked as no longer registered, the reactor is
+        /// then destroyed and deleted, and only after that are the classes unregistered.
         /// </summary>
         public unsafe void Terminate()
         {
+            // Cleared first, so the class report never describes a hierarchy being torn down.
+            hierarchyBuilt = false;
             // GARLETORHelper: app cleanup and the doc manager reactor
             Module1.DestroyReactor(GARLETORDocManagerReactor.pReactor);
             // After this delete, pReactor still holds the old address and must not be used again.
@@ -133,5 +149,62 @@
             // The hierarchy is rebuilt after rxUninit so that the removed classes drop out of it.
             Module1.acrxBuildClassHierarchy();
         }
+
+        /// <summary>
+        /// Lists on the command line every registered runtime class whose name starts with the
+        /// module prefix, with its chain of parents up to the first host class, and counts the
+        /// classes whose chain never reaches a host class.
+        /// </summary>
+        [CommandMethod("GARLETORCLASSES")]
+        public static void ListRegisteredClasses()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return;
+            Editor ed = doc.Editor;
+            if (!hierarchyBuilt)
+            {
+                ed.WriteMessage("\nThe circuitry classes are not registered.");
+                return;
+            }
+            List<RXClass> classes = new List<RXClass>();
+            foreach (DictionaryEntry entry in SystemObjects.ClassDictionary)
+            {
+                RXClass rxClass = entry.Value as RXClass;
+                if (rxClass != null && rxClass.Name.StartsWith(ClassPrefix, StringComparison.Ordinal))
+                    classes.Add(rxClass);
+            }
+            classes.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            int withoutHost = 0;
+            foreach (RXClass rxClass in classes)
+            {
+                string chain = DescribeParentChain(rxClass);
+                if (chain == null)
+                {
+                    withoutHost++;
+                    chain = "(no host ancestor)";
+                }
+                ed.WriteMessage("\n{0} -> {1}", rxClass.Name, chain);
+            }
+            ed.WriteMessage("\n{0} circuitry classes, {1} without a host ancestor.", classes.Count, withoutHost);
+        }
+
+        /// <summary>
+        /// Returns the parents of the class joined by arrows, ending at the first parent outside
+        /// the module prefix, or null when the chain ends before reaching such a host class.
+        /// </summary>
+        private static string DescribeParentChain(RXClass rxClass)
+        {
+            StringBuilder chain = new StringBuilder();
+            for (RXClass parent = rxClass.MyParent; parent != null; parent = parent.MyParent)
+            {
+                if (chain.Length > 0)
+                    chain.Append(" -> ");
+                chain.Append(parent.Name);
+                if (!parent.Name.StartsWith(ClassPrefix, StringComparison.Ordinal))
+                    return chain.ToString();
+            }
+            return null;
+        }
     }
 }
